The downloaded list's view model states the same rule twice: which downloads belong in the list, and in what order, is spelled out once for the first load and again for a reload, so the two can drift apart. Building a playable item and reacting to download status messages are also written inline where they are wired up, which makes both hard to read. Please simplify this so the selection rule lives in one place and the setup code reads plainly. The list's contents, its order and its reaction to messages must stay exactly as they are.

The core of the problem is that two methods know the same thing. InitAsync fetches every download, keeps those whose Status is DownloadStatus.Completed and orders them by Date descending. ReloadAsync does the same fetch, the same filter and the same ordering, only with slightly different line breaks and variable names. If someone decides tomorrow that another status also counts, or that ties on Date need a second key, they have to remember both spots, and nothing in the code tells them so.

Two other places are not duplicated but are heavier than they need to be. The Contents assignment carries the whole construction of a MediaContent inside the selector lambda, with the filter trailing after the closing brace, where it is easy to miss. OnNavigationTo carries an async lambda with two conditions, a lookup and a nested null check, although the method's real job is just to subscribe while the view is active.

For the duplicated query I want one private method that returns the completed downloads, newest first. InitAsync passes its result to AddRange, and ReloadAsync assigns it to the orderedResults variable it already has. That leaves the clearing step in ReloadAsync as the visible difference between the two, which is the only difference that means anything.

The tempting shortcut is to have InitAsync simply call ReloadAsync. I am not doing that, because ReloadAsync clears _source first and InitAsync does not. If a status message were to put an entry into the list before the initial load finishes, a clear would discard it, whereas today it survives. Whether that timing can occur depends on when the base class runs InitAsync, which still has to be checked, but a refactor should not depend on the answer. Sharing only the query avoids the question.

I also considered having the shared method call ToList before returning. Today both methods hand a deferred query along, and in ReloadAsync it is enumerated only after the Clear. Materialising it earlier would shift the moment at which filtering and sorting run. That is most likely harmless, but it buys nothing here, so the method returns the ordered query as an IEnumerable of Download and each caller enumerates it at the same point as before.

A concrete input helps. Suppose storage holds download 3, Completed, dated 1 May; download 5, Indeterminate, dated 2 May; and download 8, Completed, dated 3 May. Under the present lines InitAsync drops 5 and adds 8 then 3, and ReloadAsync computes the same pair from its own copy of the query. Under the new lines both get 8 then 3 from the single query, and 5 is dropped in one place only.

For the derived collection I move the object construction into ToPlayableContent and leave the filter inline beside it. The lambda that calls the method has the same return type as before, a ContentWrapper of MediaContent, so the inferred type of the derived collection does not change. Every property is still filled from the same field: Id from MadahiId, ParentId from MadahId, FileName from Url, and so on.

The selector calls First on AppContext.Parents, and the filter calls Any with the same comparison. It is tempting to fold these into one lookup, but CreateDerivedCollection takes a selector and a filter separately, and First is only safe because the filter has already rejected downloads without a parent. A download whose MadahId is 40 when no parent has Id 40 is skipped today and is still skipped. I keep both calls and reword the comment so it names the method where First now lives. That method stays an instance member, since AppContext may be a type or something inherited, and either works that way.

The message handler becomes a named method, ApplyDownloadStatusChange. It has to be async void, because an async lambda passed as the delivery action is already that in effect, and the subscription expects something it can call without awaiting. Exceptions thrown while re-reading a download therefore surface the same way they do now. Wrapping the call in a handler that catches them would be a behaviour change, and nobody is asking for that here.

The subscription is made with MvxReference.Weak, so I want to be sure a method group is no more fragile than the lambda. The lambda captures only the view model itself, so it already compiles to a delegate bound to this instance, and the method group yields the same kind of delegate. The returned token is still stored in _token exactly as before, and probably does the same work of keeping the handler reachable.

Inside the handler, the two independent conditions become an if and an else if. One status value cannot equal both Completed and Indeterminate, so at most one branch runs either way. For a message with DownloadId 12 and NewStatus Completed, today's code awaits AddToListAsync(12), then tests for Indeterminate and finds it false; the new code awaits the same call and stops. The only theoretical gap is a message whose status mutates during the await, which I take to be outside how such messages are used.

The removal half moves into RemoveFromList, a natural partner to AddToListAsync. For a message with DownloadId 8 and NewStatus Indeterminate, both versions find the entry whose Id is 8 and remove it; if no such entry exists, both do nothing. The present lookup uses a null-conditional on _source, yet the field is created in the constructor, and the Remove right after it uses the field without any such guard. I mark the field readonly, which records that it is never replaced, and drop the operator.

Nothing outside needs to follow. The main menu refers to DownloadedViewModel by type, and DownloadedActivity uses it as its view model; every method and field I touch is private apart from the bodies of InitAsync and OnNavigationTo, whose signatures stay put. No new import is needed, because the shared query uses only Task, IEnumerable and the LINQ operators, and the return type is the one AddRange already accepts.

A test should pin the behaviour rather than the structure. With a fake data service returning the three downloads above, the list after initialisation should show 8 then 3. With a message for 8 turning Indeterminate it should show only 3, and a second identical message should leave it alone. A download without a matching parent should never appear in Contents. Since the messenger comes from Mvx.Resolve, such a test has to register one first.

@@ -43,7 +43,7 @@
         /// Holds Download records in newest-first order; Contents follows its inserts, removals and
         /// clears.
         /// </summary>
-        private ReactiveList<Download> _source;
+        private readonly ReactiveList<Download> _source;
 
         private IMvxMessenger _messenger => Mvx.Resolve<IMvxMessenger>();
 
@@ -59,22 +59,27 @@
 
             _source = new ReactiveList<Download>();
 
-            // The filter runs before the selector, so the First call in the selector always finds
-            // the parent that the Any check already matched.
-            Contents = _source.CreateDerivedCollection(d =>
-            {
-                var content = new MediaContent
-                {
-                    Id =d.MadahiId,
-                    Title = d.Title,
-                    Duration = d.Duration,
-                    FileName =d.Url,
-                    ParentId=d.MadahId,
-                    Parent=AppContext.Parents.First(x=>x.Id==d.MadahId)
-                };
-
-                return new ContentWrapper<MediaContent>(content);
-            }, arg => AppContext.Parents.Any(x => x.Id == arg.MadahId));
+            // The filter runs before the selector, so the First call in ToPlayableContent always
+            // finds the parent that the Any check already matched.
+            Contents = _source.CreateDerivedCollection(
+                d => ToPlayableContent(d),
+                arg => AppContext.Parents.Any(x => x.Id == arg.MadahId));
+        }
+
+        /// <summary>
+        /// Expects a download whose parent is present in AppContext.Parents.
+        /// </summary>
+        private ContentWrapper<MediaContent> ToPlayableContent(Download download)
+        {
+            return new ContentWrapper<MediaContent>(new MediaContent
+            {
+                Id = download.MadahiId,
+                Title = download.Title,
+                Duration = download.Duration,
+                FileName = download.Url,
+                ParentId = download.MadahId,
+                Parent = AppContext.Parents.First(x => x.Id == download.MadahId)
+            });
         }
 
         private MvxCommand<Download> _removeSelectedCommand;
@@ -114,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Completed re-reads the record by id and adds it; Indeterminate removes the matching
+        /// record if it is present.
+        /// </summary>
+        private async void ApplyDownloadStatusChange(DownloadStatusChangedMessage message)
+        {
+            if (message.NewStatus == DownloadStatus.Completed)
+            {
+                await AddToListAsync(message.DownloadId);
+            }
+            else if (message.NewStatus == DownloadStatus.Indeterminate)
+            {
+                RemoveFromList(message.DownloadId);
+            }
+        }
+
+        private void RemoveFromList(int downloadId)
+        {
+            var item = _source.FirstOrDefault(d => d.Id == downloadId);
+
+            if (item != null)
+            {
+                _source.Remove(item);
+            }
+        }
+
         private async Task AddToListAsync(int downloadId)
         {
             var download=await _dataService.GetDownloadByIdAsync(downloadId);
@@ -125,40 +156,28 @@
 
         protected override async Task InitAsync()
         {
+            _source.AddRange(await GetCompletedDownloadsAsync());
+        }
+
+        /// <summary>
+        /// Only completed downloads are listed, newest first; pending or failed ones stay out of
+        /// the source.
+        /// </summary>
+        private async Task<IEnumerable<Download>> GetCompletedDownloadsAsync()
+        {
             var downloads = await _dataService.GetAllDownloadsAsync();
 
-            // Only completed downloads are listed; pending or failed ones stay out of the source.
-            var completedDownloads = downloads.Where(x => x.Status == DownloadStatus.Completed);
-
-            var orderedResults = completedDownloads.OrderByDescending(x => x.Date);
-
-            _source.AddRange(orderedResults);
+            return downloads
+                .Where(x => x.Status == DownloadStatus.Completed)
+                .OrderByDescending(x => x.Date);
         }
 
         public override void OnNavigationTo()
         {
             base.OnNavigationTo();
 
-            // Completed re-reads the record by id and adds it; Indeterminate removes the matching
-            // record if it is present.
-            _token = _messenger.Subscribe<DownloadStatusChangedMessage>(async x =>
-            {
-                if (x.NewStatus == DownloadStatus.Completed)
-                {
-                    await AddToListAsync(x.DownloadId);
-                }
-
-                if (x.NewStatus == DownloadStatus.Indeterminate)
-                {
-                    var item = _source?.FirstOrDefault(d => d.Id == x.DownloadId);
-
-                    if (item != null)
-                    {
-                        _source.Remove(item);
-                    }
-                }
-
-            }, MvxReference.Weak);
+            _token = _messenger.Subscribe<DownloadStatusChangedMessage>(ApplyDownloadStatusChange,
+                MvxReference.Weak);
         }
 
         public override void OnNavigationFrom()
@@ -170,10 +189,7 @@
 
         private async Task ReloadAsync()
         {
-            var downloads = (await _dataService.GetAllDownloadsAsync())
-               .Where(x => x.Status == DownloadStatus.Completed);
-
-            var orderedResults = downloads.OrderByDescending(x => x.Date);
+            var orderedResults = await GetCompletedDownloadsAsync();
 
             // Clearing first rebuilds the list from storage instead of adding duplicates to it.
             _source.Clear();
